When the operating system type drop-down cannot be built, the message box gives a generic, misspelled text that does not say what failed. It hides any cause nested deeper than one level, and a template of the wrong kind raises no message. Users should see what failed and every underlying cause, in a clearly marked error box.

The constructor loads the template with XamlReader.Load and converts the result using "as DataTemplate". If the root element were anything else, the conversion would yield null, InlineEditorTemplate would be set to null, and nobody would be told. When something does throw, the catch block shows "An error has occured: " plus the message, and adds "Aditional info: " for the first inner exception only. Two activities, CreateOtherVirtualMachineCatalog and CreatePhysicalMachineCatalog, put this editor on a property, so a user who opens either one gets a box that does not say which part of the designer is affected.

XAML loading tends to wrap the real fault, sometimes more than once, so stopping at the first inner exception can drop the one message that matters. I prefer walking the InnerException chain to printing ex.ToString(), because the reader is a workflow designer user and a stack trace would bury the cause. For the conversion, a direct cast is enough: the existing catch already handles whatever it throws, so a separate type check with its own message would only duplicate that path. I keep swallowing the exception after display, since rethrowing from an editor's constructor would probably disturb the whole property grid.

Take an exception with message A, wrapping B, which wraps C. Today the box reads "An error has occured: A" and then "Aditional info: B", and C is lost. Afterwards it reads "The operating system type drop-down could not be created: A", followed by one "Additional info: " line for B and another for C. If the loaded root were a StackPanel, today nothing is displayed and the template is null; afterwards the InvalidCastException is reported in the same box.

An exception without an inner one still gives a single line, now with the new wording. The box also gains a caption and the error icon, while keeping its single OK button. A normal load assigns the same template as before. A test should pin down the composed text for zero, one and two nested causes, and that a non-DataTemplate root reaches the catch block; both probably need the text building or the loading to be reachable without a real message box, which I leave for later.

@@ -67,16 +67,24 @@
                 // thrown.
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(inlineString)))
                 {
-                    this.InlineEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as System.Windows.DataTemplate;
+                    // The direct cast makes a root element of the wrong type fail here, so that it
+                    // is reported below instead of silently leaving the property without a template.
+                    this.InlineEditorTemplate = (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Load(stream);
                 }
             }
             catch (Exception ex)
             {
-                string exceptionMessage = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                    exceptionMessage += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+                string exceptionMessage = "The operating system type drop-down could not be created: " + ex.Message;
 
-                MessageBox.Show(exceptionMessage);
+                // XAML errors can wrap the real cause more than once, so every level is listed.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    exceptionMessage += Environment.NewLine + "Additional info: " + inner.Message;
+
+                MessageBox.Show(
+                    exceptionMessage,
+                    "Operating system type editor",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
     }
